When a swapping door is shown open, its current sprite list still points at the closed sprite, which is hidden. Anything that works through that list misses the door the player sees. Let a door opt in to having the list match what is displayed, with existing doors unchanged.

In RefreshDisplay each orientation activates either its closed or its open object from bIsDoorOpeneneADisplay, but the sprite list is then filled with the closed object's tk2dSprite regardless. The comment there admits it: the list stays on the closed sprite even while the open object is shown. Whatever consumes m_oCurrentSpriteList, probably tinting or highlighting during building, therefore acts on an inactive object whenever the door stands open, and the open sprite is left untouched.

I don't want to switch this for every door. ObjectOnMapDoorElectric and ObjectOnMapDoorVictim both derive from this class, and some code may depend on the closed sprite being in the list. A public bool that defaults to false keeps the present result and can be set per prefab, or on doors built in code. I considered putting both sprites in the list, but that changes its length, and a consumer expecting a single entry could be surprised. Keeping one entry and only choosing its source is the smaller promise. Since the choice is the same for both orientations, I make it once after the branches instead of twice inside them, so the rule and its comment sit in one spot.

Take a horizontal door displayed open. Today the list holds the sprite of m_oDoorHorizontal, which has just been deactivated. With the option off it still does; with it on, the list holds the sprite of m_oDoorHorizontalOpen. A vertical door displayed closed gives the sprite of m_oDoorVertical under either setting, because the open object is picked only when the door is displayed open.

An open object without a tk2dSprite would put a null in the list, so a prefab should be checked before the option is turned on. A consumer that tints a sprite and restores it later may also meet a different sprite if the door changes state in between; that still has to be checked. A test should pin down both orientations, open and closed, with the option on and off, and confirm that the list always has one entry.

@@ -36,10 +36,6 @@
             m_oDoorHorizontal.SetActive(!bIsDoorOpeneneADisplay);
             m_oDoorVerticalOpen.SetActive(false);
             m_oDoorHorizontalOpen.SetActive(bIsDoorOpeneneADisplay);
-
-            // The sprite list always points at the closed sprite of the current orientation, even
-            // while the open object is shown.
-            m_oFuncSpritee.m_oCurrentSpriteList = new tk2dSprite[] { m_oDoorHorizontal.GetComponent<tk2dSprite>() };
         }
         else
         {
@@ -47,9 +43,16 @@
             m_oDoorHorizontal.SetActive(false);
             m_oDoorVerticalOpen.SetActive(bIsDoorOpeneneADisplay);
             m_oDoorHorizontalOpen.SetActive(false);
+        }
 
-            m_oFuncSpritee.m_oCurrentSpriteList = new tk2dSprite[] { m_oDoorVertical.GetComponent<tk2dSprite>() };
+        // The sprite list points at the closed sprite of the current orientation, even while the
+        // open object is shown, unless m_bSpriteListFollowsDisplay is set.
+        GameObject oSpriteSource = m_bDoorHorizontal ? m_oDoorHorizontal : m_oDoorVertical;
+        if (m_bSpriteListFollowsDisplay && bIsDoorOpeneneADisplay)
+        {
+            oSpriteSource = m_bDoorHorizontal ? m_oDoorHorizontalOpen : m_oDoorVerticalOpen;
         }
+        m_oFuncSpritee.m_oCurrentSpriteList = new tk2dSprite[] { oSpriteSource.GetComponent<tk2dSprite>() };
 
         // The lock object is shown only for a LOCKABLE_DOOR that is locked; every other type hides
         // it.
@@ -74,4 +77,8 @@
     public GameObject m_oDoorHorizontal;
     public GameObject m_oDoorVerticalOpen;
     public GameObject m_oDoorHorizontalOpen;
+
+    // When set, the sprite list holds the open sprite while the door is shown open. The open
+    // objects then need a tk2dSprite of their own.
+    public bool m_bSpriteListFollowsDisplay = false;
 }
